Every geocoding test writes its address rows from A1, so the suite never checks where results land when the selection starts somewhere else. Results are meant to go in the fourteen columns just right of the selection, wherever that is. A selection placed away from A1 should be covered, so that an offset from the wrong corner or from fixed columns is caught.

Open writes each '|'-separated row into the sheet from A1 down and always selects "A1:E" plus the row count. Results reads columns 6 to 19, F to S, of a given sheet row. The Row helper, by contrast, already works relative to the selection. It reads a row's parts through selection.Cells[i, c] and places the result cells at an offset of the selection width plus k from the row's first cell. Because every selection begins at A1, the selection row index always equals the sheet row and the result columns always equal F to S. Any test would therefore pass even if the code under test counted from column A or used fixed columns. The suite cannot express a selection that begins in another row or column.

I want Open's behaviour to stay exactly as it is, so I generalise it rather than replace it. Open becomes a one-line call to a new OpenAt(top, left, rows) helper with a top of 1 and a left of 1. OpenAt writes cell c of row r to sheet row top + r and column left + c. It selects the range from Cells[top, left] to Cells[top + rows.Length - 1, left + 4], so the selection stays five columns wide. For Open(Head, one row) that is still A1:E2, and the inline comment on the writes changes to say so in general terms. I considered an optional corner argument on Open itself. A parameter in front of params string[] would clash with every existing call that passes the header as its first string, so a separately named helper is cleaner. Results gains an optional first column that defaults to 6, so existing calls read F to S exactly as before.

The new test calls OpenAt(2, 3, Head, a Downing Street row) with an empty region, so the selection is C2:G3. Selection row 2 is sheet row 3, and Row places the first result cell at the first column offset by 5, which is column H, through at(13) in column U. Only geocodeMethod2 runs. Elsewhere the suite pins this very row text under Chain, and the answer kept there carries method 2's URL, with addressLine, locality, postalCode and countryRegion=GB but no adminDistrict. So all fourteen values are known: 51.5033635, -0.1276248, "Display", "High", "Good", that URL, and then the address parts and the formatted address. Results(3, 8) must equal them.

The test also pins the edges. Columns F and G of row 3 are part of the selection and must still hold "SW1A 2AA" and "United Kingdom", which shows nothing was written from a fixed column F. Column V, 22, must stay empty, which shows nothing spills past the fourteenth result column. If the form or the request methods counted from A1, the answer would land in F to S and overwrite the postcode and country, so the first assertion on F and G would fail.

Existing tests are untouched. Open still writes from A1 and selects A1:E plus the row count, and Results without a second argument still reads F to S, so every current assertion reads the same cells as today.

@@ -319,22 +319,42 @@
             Assert.True(bingstuff.CheckKey("not a Bing Maps key"));
         }
 
+        [Fact]
+        public void ASelectionAwayFromA1GetsItsResultsRightOfItsOwnLastColumn()
+        {
+            // The header starts at C2, so the selection is C2:G3 and its results go to H to U.
+            GeoForm form = OpenAt(2, 3, Head, "10 Downing St|London||SW1A 2AA|United Kingdom");
+            // Selection row 2 is sheet row 3.
+            form.geocodeMethod2(Row(form.GeoSelectedData, 2), Key);
+
+            string london = Url("&addressLine=10%20Downing%20St&locality=London&postalCode=SW1A%202AA&countryRegion=GB" + Culture);
+            Assert.Equal(new object[] { 51.5033635, -0.1276248, "Display", "High", "Good", london, "10 Downing St", "London", "Westminster",
+                "England", "Greater London", "SW1A 2AA", "United Kingdom", "10 Downing St, London SW1A 2AA" }, Results(3, 8));
+            // F and G are the selection's own postcode and country columns and keep them; nothing
+            // lands past U.
+            Assert.Equal(new object[] { "SW1A 2AA", "United Kingdom" }, new object[] { sheet.Cells[3, 6].Value2, sheet.Cells[3, 7].Value2 });
+            Assert.Null(sheet.Cells[3, 22].Value2);
+        }
+
         /// <summary>Fills the sheet from A1, one row a string of '|'-separated cells, selects it, and makes the form as Geocode_Click does past its checks.</summary>
-        private GeoForm Open(params string[] rows)
-        {
-            // Row strings are written from A1 down: cell c of row r goes to sheet row r+1, column
-            // c+1.
+        private GeoForm Open(params string[] rows) => OpenAt(1, 1, rows);
+
+        /// <summary>As Open, but with the first row's first cell at sheet row top, column left.</summary>
+        private GeoForm OpenAt(int top, int left, params string[] rows)
+        {
+            // Row strings are written from the corner down: cell c of row r goes to sheet row
+            // top+r, column left+c.
             for (int r = 0; r < rows.Length; r++)
             {
                 string[] cells = rows[r].Split('|');
                 for (int c = 0; c < cells.Length; c++)
                 {
-                    sheet.Cells[r + 1, c + 1].Value2 = cells[c];
+                    sheet.Cells[top + r, left + c].Value2 = cells[c];
                 }
             }
             // The selection is always five columns wide, whatever each row holds; Open(Head, one
             // row) selects A1:E2.
-            Office.Excel.Selection = sheet.Range["A1:E" + rows.Length];
+            Office.Excel.Selection = sheet.Range[sheet.Cells[top, left], sheet.Cells[top + rows.Length - 1, left + 4]];
             return new GeoForm { GeoSelectedData = Office.Excel.Selection, Geosheet = sheet.Name, Geoworkbook = sheet.Parent.Name };
         }
 
@@ -372,9 +392,10 @@
         }
 
         /// <summary>
-        /// Columns 6 to 19 (F to S) as raw Value2 values; an empty cell gives null.
-        /// </summary>
-        private object[] Results(int row) => Enumerable.Range(6, 14).Select(c => (object)sheet.Cells[row, c].Value2).ToArray();
+        /// Fourteen columns from first, by default columns 6 to 19 (F to S), as raw Value2 values;
+        /// an empty cell gives null.
+        /// </summary>
+        private object[] Results(int row, int first = 6) => Enumerable.Range(first, 14).Select(c => (object)sheet.Cells[row, c].Value2).ToArray();
 
         /// <summary>
         /// The form every expected request URL takes, with Key last.
